The Present skill rolls every upgrade on its own, so one gift can come out far from the intended odds: three or more rainbows in a handful of pieces, or a large gift with none. We want the mix inside a gift held to those odds. Every twenty upgraded pieces, counted from the start of the gift, should hold exactly seven horizontal arrows, seven vertical arrows, four bombs and two rainbows, in random order, and a shorter gift should never exceed those numbers. Each single piece keeps its present chances. Choosing the pieces should also stop depending on repeated retries.

The skill makes two random choices: which normal pieces to upgrade, and what each one becomes. The second is a fresh `Random.Range(0, 20)` for every picked piece, where 0 to 6 means a horizontal arrow, 7 to 13 a vertical arrow, 14 to 17 a bomb and 18 or 19 a rainbow. Those numbers are right for one piece, but nothing ties one piece's roll to the next, so the odds only hold over many gifts and not inside the one the player is looking at.

The size of that swing is easy to work out. In a gift of ten pieces, independent rolls give three or more rainbows about seven percent of the time, and none at all about thirty-five percent of the time. As a concrete case, take three pieces whose rolls are 18, 18 and 19. Today all three become rainbows, because nothing stops 18 from coming up twice.

The natural fix is to deal instead of roll. I keep a deck holding the numbers 0 to 19 once each, shuffle it, and let the pieces take cards from the top. In the same three-piece case 18 can be dealt only once, so at most two of the three can be rainbows. In the ten-piece case three rainbows become impossible, and the chance of none falls to about twenty-four percent. Each single card is still equally likely to be any of the twenty numbers, so one piece on its own keeps its chances of seven, seven, four and two in twenty.

I considered a deck of states instead of numbers, which would let me drop the thresholds in `AfterAnimation`. That would mean rewriting the branches that apply each state and its `powerType`, and they do their job already. Rainbow also goes through a different `ChangeState` call from the others, so a flat table would need a special case anyway. Dealing a number into the existing `k` leaves the branches untouched and keeps the odds described in the one comment where people look for them.

Another option is to cap rainbows directly, for instance by rolling again after the second. That would skew the chances of the other kinds, and it would say nothing about a gift that is all horizontal arrows. A deck bounds every kind at once and leaves the averages where they are.

A gift can hold more than twenty pieces, so the deck has to be able to run out. I shuffle it whenever `j % deckSize` is zero, which covers both the start of a gift and every twentieth piece after it. With twenty-two pieces, the first twenty get the exact seven, seven, four, two mix and the last two come from a freshly shuffled deck. Because `j` starts at zero each time, nothing carries over from one gift to the next. I prefer that to remembering a position in the deck, since the effect would then depend on whether the same `Present` object is reused, which I would have to check in the manager. When `x` is zero the loop body never runs and the deck is left alone.

The first choice, in `Action`, is the same problem of drawing without repeats, solved the hard way. It draws an index into `pieceLis`, asks `check` whether that index is already in `k`, and tries again if so. It does end, because `num` is clamped to `maxNum`, but it wastes draws as the picks approach the number of normal pieces. With five normal pieces and five to pick it needs a little over eleven draws on average, and there is no fixed upper limit.

One small helper can serve both. `deal` swaps a randomly chosen entry from the remaining part of the pool into the next front position, `count` times. For a pool of cells 4, 9 and 30 with all three wanted, draws of 1, 2 and 2 leave 9, 30, 4 at the front after exactly three draws. Today, drawing index 1 twice in a row there simply costs another pass through the loop. Every set of cells in every order stays equally likely, so which pieces get picked does not change in character. `k`, `pN`, `index` and `check` lose their purpose and go. The clamp has to stay, because `deal` must not be asked for more entries than the pool holds, but its comment needs to give that reason and no longer speak of a loop that has to finish.

Callers see no difference in how they use the skill. `SkillManager` dispatches its Present case with the skill's power, and `Action` keeps its signature and still hands `xs` and the clamped `num` to the mask and the particles. The number of calls to Unity's random generator does change, so anything that replays a fixed seed would see other results. I think that is unlikely to matter here, but it is worth knowing.

A test should pin down the counts and not particular draws. A gift of twenty pieces must give exactly seven, seven, four and two; a gift of forty must give twice that; and a gift of ten, repeated many times, must never show more than two rainbows or four bombs. For the picking, asking for more pieces than are normal must fill `xs` with every normal cell exactly once, and a board with no normal pieces must pick nothing.

@@ -2,8 +2,9 @@
  * Upgrades randomly chosen normal pieces into special pieces. Action picks up to num distinct
  * normal cells into xs and stores the count in x. It raises those cells on the screen mask and
  * starts the particle hit. AfterAnimation then lowers the mask and gives each picked piece a
- * random special state with the matching powerType. Last it clears particles, returns to Playing
- * and hides the mask.
+ * special state with the matching powerType, dealt from a shuffled deck of twenty so that a gift
+ * keeps close to the intended odds. Last it clears particles, returns to Playing and hides the
+ * mask.
  */
 using UnityEngine;
 using GameScene.Object;
@@ -13,18 +14,19 @@
 	public class Present : SubSkill {
 		int x;
 		int[] xs = new int[Grid.width*Grid.height];
+		// Holds each number from 0 to 19 once. A gift deals its upgrades from here, so no number
+		// comes up again before the whole deck has been used.
+		const int deckSize = 20;
+		int[] deck = new int[deckSize];
 		//initialise
 		public Present() {
-
+			for(int i = 0; i < deckSize; i++) {
+				deck[i] = i;
+			}
 		}
 		
 		public override void Action(int num) {
-			int pN;
-			// Sized from num before the clamp below, which still covers every pick because num
-			// only shrinks.
-			int[] k = new int[num];
 			//ピース数が確率より少ない場合
-			int index;
 			int[] pieceLis = new int[Grid.width * Grid.height];
 			int maxNum = 0;
 			for(int i = 0; i < Grid.width * Grid.height; i++) {
@@ -33,39 +35,41 @@
 					maxNum++;
 				}
 			}
-			// Clamping to the number of normal pieces lets the distinct-pick loop finish; with
-			// none, nothing is picked.
+			// No more pieces can be dealt than there are normal ones; with none, nothing is
+			// picked.
 			if(maxNum <= num) {
 				num = maxNum;
 			}
-			pN = 0;
-			while(pN < num) {
-				index = Random.Range(0, maxNum);
-				if(!check(k, index, pN)) continue;
-				xs[pN] = pieceLis[index];
-				k[pN] = index;
-				pN++;
+			deal(pieceLis, maxNum, num);
+			for(int i = 0; i < num; i++) {
+				xs[i] = pieceLis[i];
 			}
 			x = num;
 			SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceUp(xs, num);
 			SkillAnimationmanager.GetComponent<ParticleManager>().PiecesHit(xs, num, this);
 		}
-		bool check(int[] array, int num, int i) {
-			for(int j = 0; j < i; j++) {
-				if(num == array[j]) {
-					return false;
-				}
-
+		// Brings count randomly chosen entries out of the first size entries of pool to its front,
+		// in random order. No entry is dealt twice, so count must not exceed size.
+		void deal(int[] pool, int size, int count) {
+			for(int i = 0; i < count; i++) {
+				int j = Random.Range(i, size);
+				int dealt = pool[j];
+				pool[j] = pool[i];
+				pool[i] = dealt;
 			}
-			return true;
 		}
 		public override void AfterAnimation() {
 			SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceDown();
 			for(int j = 0; j < x; j++) {
-				// The int overload of Random.Range excludes 20, so k runs 0 to 19: 0-6 horizontal
-				// arrow (7 in 20), 7-13 vertical arrow (7 in 20), 14-17 bomb (4 in 20), 18-19
-				// rainbow (2 in 20).
-				int k = Random.Range(0, 20);
+				// Shuffle at the start of each gift and again whenever the deck is used up.
+				int card = j % deckSize;
+				if(card == 0) {
+					deal(deck, deckSize, deckSize);
+				}
+				// k runs 0 to 19: 0-6 horizontal arrow (7 in 20), 7-13 vertical arrow (7 in 20),
+				// 14-17 bomb (4 in 20), 18-19 rainbow (2 in 20). A full deck gives exactly these
+				// counts.
+				int k = deck[card];
 				if(k < 7) {
 						PieceManager.PieceMap[xs[j]].ChangeState(PieceManager.PieceState.arrowHorizontal, 0);
 						PieceManager.PieceMap[xs[j]].powerType = PieceManager.PowerType.arrowHorizontal;
